When a play test fails, the message says almost nothing. A click that misses reports only that the line is not on screen, a wait that never ends says the game never waited for a person, and a script error thrown through the host gives just the script's own text. None of them tells which scene and seed the run used, how far it got, or what the game had just printed. Every failure has to be rerun under a debugger to be understood. Failure messages should carry that context, with the existing wording kept at the front.

The play helper drives the example host. `Start` resets the host, clears `Output`, sends the host's output lines into that list, turns `Host.Error` into a thrown `XunitException`, seeds the random generator and loads a scene. After that, `Frames` and `Until` call `Host.Frame()` directly, and `UntilWaiting` and `Click` fail through `Assert.True` with a fixed message. The message for `UntilWaiting` is "the game never waited for a person". The message for `Click` is the line followed by " is not on screen". A script error arrives as the bare message the host passes to `Error`.

The weakness is in what those messages leave out. The helper already holds most of what a reader needs. `Start` receives the scene name and the seed, and `Output` collects every line the game prints, including the "Seat2CharacterText: P1: Luigi" and "shuffle:   x1" lines the tests assert on. The helper throws all of that away when it builds a failure. It also has no idea how many frames have run, because nothing counts them.

Here is a concrete case. Say a turn test calls `Play.Click("4 Coins")` before the shop shows that option. Today xunit reports "4 Coins is not on screen" and stops. I can't tell from that whether the game is stuck in the dice, still moving a piece, or on a different prompt altogether. The last lines in `Output` would answer the question right away, since the host prints what is on screen there.

I want one place that describes where the run stands. It should give the scene, the seed, the frame number and the tail of `Output`. Each failure path then appends that description to the text it already has. `Click` keeps "4 Coins is not on screen" as its opening words. `UntilWaiting` keeps "the game never waited for a person" and adds the frame budget it was given, then the description. The `Host.Error` lambda appends the same description to the script's message. The lambda runs only at the moment of the error, so it reports the frame where the error actually happened and not the state at `Start`.

To count frames I route `Frames` and `Until` through one private step that bumps a counter and then calls `Host.Frame()`. I bump the counter first on purpose. A script error thrown from inside a frame should name that frame, not the one before it. An error during `Host.LoadScene` in `Start` reports frame 0, which is correct because no frame has run yet. `Start` sets the counter back to zero along with the scene and seed, so each test describes only its own run. I expose the scene, seed and count as read-only properties, so a test can put them into its own asserts if it wants.

I considered other ways to build the message. Putting it together inline at each assert would repeat the same formatting in three places. Dumping the whole of `Output` would be simpler, but a CPU game run for thousands of frames can print a great many lines, and the useful ones are at the end. So the description shows at most the last dozen lines. It says how many it is showing out of how many in total, so the reader knows whether anything was cut. When nothing has been printed yet it says so plainly. It also handles a call made before any `Start`: the scene is then empty and the seed and frame are zero, which is odd but harmless. I add an import of `System.Text` for the `StringBuilder` instead of joining strings in a loop.

What callers do today does not change. `Until` still returns the bool the tests hand to `Assert.True`. `Frames(1)` inside a for-loop increment still runs one frame. `Output` is still the same list, filled the same way. `Cards.Move` and `Cards.Place` are untouched. The only visible difference is in the text of failures, and that text always begins with the old wording. A test that checks a message with a prefix or a "contains" test still passes. An exact match on the whole text would not, but I doubt any test compares these messages exactly. That still has to be checked.

As a worked example, take `Start("InGame", Play.Seats(human, CPU), 3)` followed by 240 frames in which the game printed five lines, and then a missed click. The message becomes "4 Coins is not on screen (scene InGame, seed 3, frame 240)". Below that comes "last 5 of 5 output lines:" and the five lines, each indented. An `UntilWaiting(500)` that runs out would read "the game never waited for a person in 500 frames", then the same bracketed context and tail.

For tests, I should check three things. First, a deliberate click on a line that is not on screen fails with a message that starts with the old text and contains the scene name and seed. Second, the frame count after `Frames(n)` following `Start` equals n. Third, the count goes back to zero on the next `Start`. Together these fix the counter's behaviour and the message's leading text in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,14 +9,25 @@
 {
     public static readonly List<string> Output = new List<string>();
 
+    // The run under test and the frames it has had, for failure messages.
+    public static string Scene { get; private set; }
+    public static int Seed { get; private set; }
+    public static int FrameCount { get; private set; }
+
+    // How many of the last output lines a failure message shows.
+    const int TailLines = 12;
+
     // A fresh run of the program: the scene built anew and the game's statics as at start-up. A script's
     // exception fails the test.
     public static void Start(string scene, Data data = null, int seed = 1)
     {
         Host.Reset();
         Output.Clear();
+        Scene = scene;
+        Seed = seed;
+        FrameCount = 0;
         Host.Output = Output.Add;
-        Host.Error = message => throw new Xunit.Sdk.XunitException(message);
+        Host.Error = message => throw new Xunit.Sdk.XunitException(message + Describe());
         UnityEngine.Random.InitState(seed);
         DataContainer.data = data;
         InputAllowed.requestingInput = InputAllowed.extendingCard = InputAllowed.CPUTurn = false;
@@ -40,25 +52,46 @@
 
     public static bool Until(Func<bool> done, int frames = 30000)
     {
-        for (int i = 0; i < frames && !done(); i++) Host.Frame();
+        for (int i = 0; i < frames && !done(); i++) Frame();
         return done();
     }
 
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Host.Frame();
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    // One frame of the host, counted before it runs so that an error inside it names it.
+    static void Frame()
+    {
+        FrameCount++;
+        Host.Frame();
+    }
+
+    // Where the run stands: its scene, seed and frame, and the last lines it wrote, so that a failure can be
+    // read without running the test again.
+    public static string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(" (scene ").Append(Scene).Append(", seed ").Append(Seed).Append(", frame ").Append(FrameCount).Append(")");
+        int first = Math.Max(0, Output.Count - TailLines);
+        if (Output.Count == 0) text.Append("\nno output yet");
+        else text.Append("\nlast ").Append(Output.Count - first).Append(" of ").Append(Output.Count).Append(" output lines:");
+        for (int i = first; i < Output.Count; i++) text.Append("\n  ").Append(Output[i]);
+        return text.ToString();
     }
 
     // Runs frames until the game waits for a person, as the example host decides it.
     public static void UntilWaiting(int frames = 30000)
     {
         Program.Waiting waiting = new Program.Waiting();
-        Assert.True(Until(waiting.ForPerson, frames), "the game never waited for a person");
+        Assert.True(Until(waiting.ForPerson, frames),
+            "the game never waited for a person in " + frames + " frames" + Describe());
     }
 
     public static void Click(string line)
     {
-        Assert.True(Program.Act(line), line + " is not on screen");
+        Assert.True(Program.Act(line), line + " is not on screen" + Describe());
     }
 }
 
